The stepping preset view model only offers width and height separately, for narrowing as well as for widening. Someone who wants the same step in both directions has to enter the number twice and gets two undo entries for what is one decision.

Let the detail view read and set one common value for narrowing and one for widening. Setting it should change width and height together as a single undoable step. While the two differ, the common value should read as empty, and writing an empty value should change nothing. It must stay current whenever either underlying value changes. The four existing values keep working as they do.

The view model exposes four step values, one for each pairing of width or height with narrowing or widening. The comment in the StepHeightNarrowing setter says how edits are recorded: all four values use the same transaction id and each edit becomes a single undoable step. That is right for one number, but it also means that an equal step in both directions can only be reached through two edits, and so through two steps in the undo history.

Take a preset with a width narrowing of 2 and a height narrowing of 5, where the user wants 4 for both. Today the view assigns 4 to StepWidthNarrowing and then 4 to StepHeightNarrowing, each in its own transaction. One undo afterwards leaves width at 4 and height back at 5, a combination nobody chose. Nothing on the class lets a view say that both should be 4.

I want one combined property per direction, StepNarrowing and StepWidening, computed from the pair beneath it. The type is int?, because two differing numbers have no honest common value, and null says exactly that. Showing the width, the larger number or an average would put a figure on screen that the preset does not have. For the 2 and 5 preset the getter gives null; once both are 4 it gives 4.

The alternative I considered is a link switch that makes the existing setters write their partner as well. It would put state on the view model that the preset knows nothing about, and that state would be gone whenever the view model is built anew. It would also change what an assignment to StepWidthNarrowing means depending on a flag set elsewhere. Computed properties hold no state, follow undo and redo by themselves, and leave the four existing setters with exactly their present behaviour.

The setter has to write both model values inside one UseTransaction call. I chain the two assignments in the lambda, which keeps it an assignment expression like the one in the StepHeightNarrowing setter, so it is passed to the helper in the same form. The value is first unwrapped into a local int, because the model properties take an int. The transaction id stays 60060: this is the same kind of edit, and a different id would probably only make the history look inconsistent.

Two inputs must not open a transaction. The first is null, which a cleared text box may well send: it stands for differing values and cannot be stored, so the setter returns. The second is a value both sides already have, because an empty entry in the undo history helps nobody. With both narrowing values at 3, assigning 3 returns early, since StepNarrowing equals the incoming value. With width at 5 and height at 3, assigning 5 does go through, because the getter gives null there and null does not equal 5. Width is then written with the number it already has and height moves to 5, all in one transaction.

The combined values also have to announce their own changes. OnSteppingPresetChanged raises a property change only for the single value named in the event argument, so a bound combined field would go stale as soon as someone edited just the width or undid a step. Each of the four cases therefore raises the matching combined property too: both narrowing cases refresh StepNarrowing and both widening cases refresh StepWidening. No new SteppingPresetRefProperties member is needed, since the model still has only its four values, and the branch that throws for unlisted properties is not affected.

There is one intermediate state to know about. The chained assignment writes width before height, so if the model raises its event on each write, which it probably does, the first notification can find the two values differing and the combined property reads null for a moment. The notification for height follows and the property then reads the new number. The end state is right, and suppressing the brief null would need extra bookkeeping that I do not think is worth having.

The programme creates this view model from a shape's stepping preset, passes language changes on to it and cleans it up, and none of that is touched. The additions are two public properties on the concrete class. Whether ISteppingPresetRefViewModel should offer them too depends on how the view is typed, which still has to be checked; a binding that resolves against the object itself would not need it.

Tests should pin down the getter for equal and for differing pairs, in both directions. They should check that assigning 4 to a 2 and 5 preset sets both values, and that one undo brings back 2 and 5. Null and an already shared value should leave the model and the history alone. Finally, changing only the width or only the height on the model should raise a change for the combined property of that direction and not for the other one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This view model represents the default values and the absolut values for
-    /// the stepping preset of the stepping line item detail view.
+    /// the stepping preset of the stepping line item detail view. Width and height can be edited
+    /// separately or, through the combined values, together.
     /// </summary>
     public class SteppingPresetRefViewModel : BindingBase, ISteppingPresetRefViewModel
     {
@@ -49,8 +50,8 @@
                     return;
                 }
 
-                // All four step values use the same transaction id, so each edit becomes a single
-                // undoable step.
+                // All step values, the combined ones included, use the same transaction id, so each
+                // edit becomes a single undoable step.
                 TransactionManagerHelper.UseTransaction((TransactionId)60060, () => SteppingPresetRef.StepHeightNarrowing = value);
             }
         }
@@ -78,6 +79,27 @@
         public ISteppingPresetRef SteppingPresetRef { get; set; }
 
         /// <summary>
+        /// Gets or sets the narrowing shared by step width and step height. Null means that the
+        /// two values differ.
+        /// </summary>
+        public int? StepNarrowing
+        {
+            get { return StepWidthNarrowing == StepHeightNarrowing ? StepWidthNarrowing : (int?)null; }
+            set
+            {
+                // Null stands for differing values and cannot be written to the model.
+                if (!value.HasValue || StepNarrowing == value)
+                {
+                    return;
+                }
+
+                // Both values are written in one transaction, so a single undo restores them.
+                int step = value.Value;
+                TransactionManagerHelper.UseTransaction((TransactionId)60060, () => SteppingPresetRef.StepHeightNarrowing = SteppingPresetRef.StepWidthNarrowing = step);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the step width narrowing for this object.
         /// </summary>
         public int StepWidthNarrowing
@@ -91,6 +113,27 @@
                 }
 
                 TransactionManagerHelper.UseTransaction((TransactionId)60060, () => SteppingPresetRef.StepWidthNarrowing = value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the widening shared by step width and step height. Null means that the
+        /// two values differ.
+        /// </summary>
+        public int? StepWidening
+        {
+            get { return StepWidthWidening == StepHeightWidening ? StepWidthWidening : (int?)null; }
+            set
+            {
+                // Null stands for differing values and cannot be written to the model.
+                if (!value.HasValue || StepWidening == value)
+                {
+                    return;
+                }
+
+                // Both values are written in one transaction, so a single undo restores them.
+                int step = value.Value;
+                TransactionManagerHelper.UseTransaction((TransactionId)60060, () => SteppingPresetRef.StepHeightWidening = SteppingPresetRef.StepWidthWidening = step);
             }
         }
 
@@ -147,22 +190,28 @@
 
         private void OnSteppingPresetChanged(object sender, EventArgs<SteppingPresetRefProperties> e)
         {
+            // The combined values are computed from width and height, so they are refreshed along
+            // with either of them.
             switch (e.Argument)
             {
                 case SteppingPresetRefProperties.StepWidthNarrowing:
                     OnPropertyChanged(() => StepWidthNarrowing);
+                    OnPropertyChanged(() => StepNarrowing);
                     break;
 
                 case SteppingPresetRefProperties.StepHeightNarrowing:
                     OnPropertyChanged(() => StepHeightNarrowing);
+                    OnPropertyChanged(() => StepNarrowing);
                     break;
 
                 case SteppingPresetRefProperties.StepWidthWidening:
                     OnPropertyChanged(() => StepWidthWidening);
+                    OnPropertyChanged(() => StepWidening);
                     break;
 
                 case SteppingPresetRefProperties.StepHeightWidening:
                     OnPropertyChanged(() => StepHeightWidening);
+                    OnPropertyChanged(() => StepWidening);
                     break;
 
                 // Any property not listed here throws. A new SteppingPresetRefProperties member
